Each popup prefab in the common prefab set is registered by hand-writing the same scaffolding: build the root object, fill it in, hand back its GameObject, and for every button spell out the build call and then a separate listener hookup. The repetition makes the popup builders long and easy to get subtly wrong, such as wiring a button to the wrong popup. Declaring a UI prefab and its buttons should take one short, uniform statement each. Every prefab must build exactly what it builds today: the same names, order, positions and handlers.

The prefab registration routine sets up six UI prefabs through the same pattern, alongside four particle prefabs built differently. It calls Player.AddPrefab with a lambda that builds a root through Ui<T>(name), optionally adds children, and returns root.gameObject. The two simplest prefabs, BlockLayer2 and Loading, repeat their own name twice on one line, once as the registration key and once as the object name. Both strings have to agree, and nothing ties them together.

The popups repeat a second pattern on top of that. Every button is written as Ui<Button>(name, parent, x, y).onClick.AddListener(handler), which puts five pieces of information and two chained calls on one line. IapPopUp has five such lines in a row and RateUsWhy has two. The receiver of each handler, such as store or rate, is typed again on every line. That is where a copy-paste slip would land: a button in one popup wired to a method on another local. Because the lines are long and nearly identical, the slip is hard to spot in review.

I want two small building blocks that carry the repeated parts, then the existing registrations rewritten in terms of them. The first is a public button helper that takes the name, parent, position and a parameterless handler. It builds the button through Ui<Button>, registers the handler on onClick and returns the Button. The second is a generic registration helper that takes the prefab name and an optional fill action. It registers a builder with Player.AddPrefab, and that builder makes the root through Ui<T>(name), runs the fill action on it if there is one, and returns the root's gameObject. The name is given once and serves as both key and object name, so the two can no longer drift apart.

The button helper has to accept a handler without naming the listener delegate type that onClick.AddListener expects. I do not want the file to depend on that type's name. I take a System.Action and register a lambda, () => click(), that calls it. A parameterless void lambda converts to whatever no-argument listener type AddListener takes, so the helper works without knowing the type. Method groups such as popup.OnClickYES and store.Close already convert to a parameterless listener today, so they are probably plain void methods with no parameters, and they convert to System.Action just as well.

This has one visible cost. The listener on each button is now a wrapping lambda, not the handler method itself. If anything ever removed a listener by passing the same method group back to RemoveListener, the removal would no longer match. Nothing in this builder does that, and the popups probably never unhook their own buttons, so I accept it. A tap still runs exactly the handler it runs now, with only the lambda in between. The ConfirmPopUp comment says a tap reaches the controller "with no code between", and that becomes false, so I reword it to say the tap goes through nothing but the button's listener.

I also considered a table of button specs per popup, with name, position and handler in an array that a loop walks. That reads well for IapPopUp but not for ConfirmPopUp. There the buttons hang under a container that only exists after the fill step has made it, and the popup's own fields have to be assigned between building the children. A fill action with plain statements handles both cases the same way and keeps the order of construction in view, so I prefer it over a declarative table.

Child order matters, because sibling order decides what is drawn on top and what a lookup by index finds. The fill action runs right after Ui<T> creates the root and before the builder returns. The children are therefore made in the same sequence as now. For ConfirmPopUp that is Mask and Container under the root, then Info, YesBtn and NoBtn under the container. The popup's mask, container and txtInfo fields are still assigned before the object is handed out, which the existing comment promises and which the popup's handlers rely on.

Take RateUsWhy as an example. Today the builder makes a root named RateUsWhy carrying the RateUsWhy component, adds RateBtn at (-1, -1) wired to OnClickRate and LaterBtn at (1, -1) wired to Close, and returns the root's GameObject. With the helpers, the registration key and root name come from the single string "RateUsWhy". The fill action adds RateBtn at (-1, -1) and LaterBtn at (1, -1) with the same handlers, and the returned GameObject is the same root. A tap on LaterBtn still reaches BasePopUp.Close, which ignores repeat taps while the popup shrinks.

For BlockLayer2 the present line registers a builder that returns Ui<Image>("BlockLayer2").gameObject. With the generic helper given only the name and no fill action, the builder makes the same Image root named BlockLayer2 and returns its gameObject. That is why the fill action is optional. Loading works the same way, and both stay registered before the particles, in the same order as now.

The particle prefabs are plain objects, not UI objects, built with Go and given a ParticleSystem. The UI helper does not fit them, so I leave that loop as it is. HomeScene's buttons are UIEffect objects stored on HomePageManager rather than Button components with listeners. Their wiring lives in the page manager, so the button helper does not apply there and I leave that scene alone as well. The file's job of building what the editor's scene and prefab files hold stays the same. Only how the prefab part is written changes.

Both helpers are public, like Go and Ui. Tests already build page objects through Scenes.Go and Scenes.Ui, so a test that needs a clickable button can use the button helper instead of repeating the chained call. Every current use of Go, Ui and Canvas keeps its signature and result. The entry points AddCommonPrefabs, AddLaunchScene and AddHomeScene keep their names, and Program and the test host keep calling them unchanged.

Closures need one more check. The generic helper's builder captures its name parameter and its fill action, and every call of the helper gets its own copies. Each registered builder therefore builds its own prefab, just as each particle lambda keeps its own loop variable. Each fill lambda receives the freshly made root as its argument, so a second instantiation of the same prefab gets a new root and new children, never the first instance's.

A test should pin down that each popup prefab, once instantiated, has a root with the expected name and component and children with the same names, order and positions as before. For ConfirmPopUp it should check that mask, container and txtInfo are set. Invoking onClick on YesBtn, NoBtn, the four IapPopUp purchase buttons, CloseBtn, RateBtn and LaterBtn should reach the same handler methods as today. Instantiating BlockLayer2 and Loading should still give a single Image object under their names.

@@ -27,6 +27,28 @@
         return Go(name, parent, x, y, true).AddComponent<T>();
     }
 
+    // A button under parent whose taps run click.
+    public static Button Btn(string name, Transform parent, float x, float y, System.Action click)
+    {
+        Button button = Ui<Button>(name, parent, x, y);
+        // The lambda converts to whatever listener type onClick takes, so any parameterless
+        // handler of a page or popup can be passed as it is.
+        button.onClick.AddListener(() => click());
+        return button;
+    }
+
+    // Registers a UI prefab whose root carries T under name; fill builds the children under each
+    // fresh root before it is handed out.
+    public static void AddUiPrefab<T>(string name, System.Action<T> fill = null) where T : Component
+    {
+        Player.AddPrefab(name, () =>
+        {
+            T root = Ui<T>(name);
+            if (fill != null) fill(root);
+            return root.gameObject;
+        });
+    }
+
     // The camera and the root canvas of a scene.
     public static Transform Canvas()
     {
@@ -40,54 +62,46 @@
     public static void AddCommonPrefabs()
     {
         // Each prefab is registered as a builder that returns a freshly made GameObject under the
-        // given name.
-        Player.AddPrefab("BlockLayer2", () => Ui<Image>("BlockLayer2").gameObject);
-        Player.AddPrefab("Loading", () => Ui<Image>("Loading").gameObject);
+        // given name; these two get a root carrying an Image and nothing to fill.
+        AddUiPrefab<Image>("BlockLayer2");
+        AddUiPrefab<Image>("Loading");
         foreach (string name in new[] { "PopupParticle", "ReplaceParticle", "StepParticle", "SelectParticle" })
         {
             // Each lambda captures the loop variable, and since C# 5 foreach makes a new variable
             // on each pass, so every builder keeps its own particle name.
             Player.AddPrefab(name, () => Go(name).AddComponent<ParticleSystem>().gameObject);
         }
-        Player.AddPrefab("ConfirmPopUp", () =>
+        AddUiPrefab<ConfirmPopUpController>("ConfirmPopUp", popup =>
         {
-            // The popup's fields are filled in before it is returned, so its handlers find the
+            // The popup's fields are filled in before it is handed out, so its handlers find the
             // mask, container and text already set.
-            ConfirmPopUpController popup = Ui<ConfirmPopUpController>("ConfirmPopUp");
             popup.mask = Ui<Image>("Mask", popup.transform);
             popup.container = Go("Container", popup.transform, 0, 0, true).GetComponent<RectTransform>();
             popup.txtInfo = Ui<Text>("Info", popup.container);
-            // Both buttons are wired directly to the popup's own handlers, so a tap reaches
-            // ConfirmPopUpController with no code between.
-            Ui<Button>("YesBtn", popup.container, -1, -1).onClick.AddListener(popup.OnClickYES);
-            Ui<Button>("NoBtn", popup.container, 1, -1).onClick.AddListener(popup.OnClickNO);
-            return popup.gameObject;
+            // Both buttons are wired to the popup's own handlers, so a tap reaches
+            // ConfirmPopUpController through nothing but the button's listener.
+            Btn("YesBtn", popup.container, -1, -1, popup.OnClickYES);
+            Btn("NoBtn", popup.container, 1, -1, popup.OnClickNO);
         });
-        Player.AddPrefab("IapPopUp", () =>
+        AddUiPrefab<IapPopUp>("IapPopUp", store =>
         {
-            IapPopUp store = Ui<IapPopUp>("IapPopUp");
-            Ui<Button>("FullVersionBtn", store.transform, -1, 1).onClick.AddListener(store.OnClickFullVersion);
-            Ui<Button>("AllContentBtn", store.transform, 1, 1).onClick.AddListener(store.OnClickAllContent);
-            Ui<Button>("AllLevelBtn", store.transform, -1, -1).onClick.AddListener(store.OnClickAllLevel);
-            Ui<Button>("NoAdsBtn", store.transform, 1, -1).onClick.AddListener(store.OnClickNoAds);
+            Btn("FullVersionBtn", store.transform, -1, 1, store.OnClickFullVersion);
+            Btn("AllContentBtn", store.transform, 1, 1, store.OnClickAllContent);
+            Btn("AllLevelBtn", store.transform, -1, -1, store.OnClickAllLevel);
+            Btn("NoAdsBtn", store.transform, 1, -1, store.OnClickNoAds);
             // CloseBtn goes to BasePopUp.Close, which ignores repeat taps while the popup is
             // shrinking.
-            Ui<Button>("CloseBtn", store.transform, 3, 3).onClick.AddListener(store.Close);
-            return store.gameObject;
+            Btn("CloseBtn", store.transform, 3, 3, store.Close);
         });
-        Player.AddPrefab("RateUsWhy", () =>
+        AddUiPrefab<RateUsWhy>("RateUsWhy", rate =>
         {
-            RateUsWhy rate = Ui<RateUsWhy>("RateUsWhy");
-            Ui<Button>("RateBtn", rate.transform, -1, -1).onClick.AddListener(rate.OnClickRate);
-            Ui<Button>("LaterBtn", rate.transform, 1, -1).onClick.AddListener(rate.Close);
-            return rate.gameObject;
+            Btn("RateBtn", rate.transform, -1, -1, rate.OnClickRate);
+            Btn("LaterBtn", rate.transform, 1, -1, rate.Close);
         });
-        Player.AddPrefab("StoryBoardPopup", () =>
+        AddUiPrefab<StoryBoardPopup>("StoryBoardPopup", story =>
         {
-            StoryBoardPopup story = Ui<StoryBoardPopup>("StoryBoardPopup");
             story.picture = Ui<Image>("Picture", story.transform);
             story.text = Ui<Image>("Text", story.transform, 0, -3);
-            return story.gameObject;
         });
     }
 
